The patient lookup for archive patients is harder to read than its job warrants. The check for a missing patient name is repeated for each of the five name parts, the test for whether a patient is already stored goes through a flag and a local that is never used, and long fully qualified type names crowd almost every signature. Tidy this so that each rule is stated once and the types read briefly. Behaviour must stay as it is: same lookup values, same handling of patients without a name, same sex mapping, and callers compile unchanged.

The core of this class is Retrieve, and the rule that matters most there is how an archive patient without a name is treated. At present that rule is written out five times as a conditional on archivePatient.PatientsName, once each for Firstname, Middlename, Lastname, Prefix and Suffix, all inside the argument list of CreatePatientItem. Nothing ties the five copies together, so someone who changes the fallback for one part can easily miss another. The reader also has to compare five nearly identical lines to learn that they all say the same thing.

I want the null question asked once. Five locals start as empty strings, and a single if on the name copies the real parts over when there is one. The call then receives the locals in the order it receives the values today: first, middle, last, prefix, suffix. That order deserves care, because the arguments are presumably all strings and a swap would compile without complaint and look up the wrong patient.

The tempting shorter form is a null-conditional access followed by a null-coalescing empty string on each part. I reject it because it changes results. Today the empty string is used only when PatientsName itself is null; if the name exists but its Middlename is null, null is what goes into CreatePatientItem. The coalescing form would turn that null into an empty string, and since the item is what the lookup starts from, it might then match differently. It would also leave the fallback repeated five times, which is the very thing I am trying to remove.

Two inputs show that the values hold. With PatientsName null, the present conditionals pass "" for all five parts; in the new form the if is skipped and the five locals are still "". With a name whose Lastname is "Test", Firstname is "A" and Middlename is null, the present lines pass "A", null and "Test" for the first three parts. The new lines assign exactly those values from the name and pass the same three. Prefix and Suffix follow the same path, null or not.

One small difference is the order of reads. PatientsName is now read once, before PatientId, rather than up to ten times after it. That would matter only if those getters had side effects, which is improbable for a module that carries identity fields. A null archivePatient still fails with a null reference at the first property access, just on a different property.

IsPersistent is the second awkward spot. It sets a flag to true, stores patient.RecordId in a local that nothing reads, asks patient.RecordId.IsNull() on a second read of the property, and flips the flag if so. All of that amounts to the negation of IsNull(). A patient whose RecordId is null gives false now and false afterwards; one with a record id gives true in both. Returning the negated call directly says what the summary above the method already says, so that comment stays accurate. I keep the method itself, because the name explains the early return in Retrieve better than a bare negation would.

The third problem is the length of the type names. The file imports both SYLELIN.Core.DataAccess.ZDB and SYLELIN.Core.Model.ZDB, and the code refers to a Patient in each of them, so the short name would be ambiguous. That is a good reason for qualification but not for spelling it out at every use. Using aliases settle the ambiguity in one place: one for the model patient, one for the gender enumeration, one for the database type and one for the PatientUI class. I choose distinct alias names, CorePatient, PatientGender, SdoctDb and CorePatientUI, rather than reusing Patient or Db, since a bare Patient would still leave the reader wondering which of the two is meant. An alias is only another spelling of the same type, so the signatures are unchanged for callers.

In the sex mapping only the spelling of the enumeration changes. "M", "F" and "O" still lead to Male, Female and Other, and everything else falls to Unknown. I leave the switch as a switch; a lookup table would need its own handling for a null key and would gain nothing for three cases.

The _db member is a private auto-property with a setter, although the constructor is where it gets its value. A readonly field states that the database is fixed for the life of the retriever, and the compiler would reject any other assignment. Callers construct the class with a database and then call Retrieve, reading RecordId from the result; neither step touches this member, so they compile and behave as before.

For tests, the useful things to pin down are the ones a careless tidy-up would break. A module with no PatientsName should still produce a patient, and a module whose name has distinct values in all five parts should show each one landing in the right place. A name with a null middle part is worth a case too, to guard the difference between null and the empty string. The existing create and find scenarios probably cover the stored and not yet stored branches already, but that should be checked.

@@ -12,11 +12,16 @@
 
 using Sylelin.Networking.ForumIntegrationModule.Iod.Module;
 
+using CorePatient = SYLELIN.Core.Model.ZDB.Patient;
+using CorePatientUI = SYLELIN.Core.PatientSupport.PatientUI.PatientUI;
+using PatientGender = SYLELIN.Core.DataAccess.ZDB.Patient.Gender_;
+using SdoctDb = SYLELIN.SDOCT.DataManagement.Model.ZDB.Db;
+
 namespace SYLELIN.SDOCT.NetworkingAdapters
 {
     class PatientRetriever
     {
-        public PatientRetriever(SYLELIN.SDOCT.DataManagement.Model.ZDB.Db db)
+        public PatientRetriever(SdoctDb db)
         {
             _db = db;
         }
@@ -25,34 +30,40 @@
         /// A patient counts as stored when its RecordId is not null; a null RecordId means it has
         /// not been written yet.
         /// </summary>
-        private static bool IsPersistent(SYLELIN.Core.Model.ZDB.Patient patient)
+        private static bool IsPersistent(CorePatient patient)
         {
-            bool isPersistent = true;
-
-            RecordId recordId = patient.RecordId;
-            if (patient.RecordId.IsNull())
-                isPersistent = false;
-
-            return isPersistent;
+            return !patient.RecordId.IsNull();
         }
 
-        private SYLELIN.SDOCT.DataManagement.Model.ZDB.Db _db { get; set; }
+        private readonly SdoctDb _db;
 
-        public SYLELIN.Core.Model.ZDB.Patient Retrieve(PatientModule archivePatient)
+        public CorePatient Retrieve(PatientModule archivePatient)
         {
-            // Each name part falls back to an empty string when PatientsName is null, so a patient
-            // without a name still gets an item.
-            var patientItem = SYLELIN.Core.PatientSupport.PatientUI.PatientUI.CreatePatientItem(_db, archivePatient.PatientId,
-                                                archivePatient.PatientsName == null ? "" : archivePatient.PatientsName.Firstname,
-                                                archivePatient.PatientsName == null ? "" : archivePatient.PatientsName.Middlename,
-                                                archivePatient.PatientsName == null ? "" : archivePatient.PatientsName.Lastname,
-                                                archivePatient.PatientsName == null ? "" : archivePatient.PatientsName.Prefix,
-                                                archivePatient.PatientsName == null ? "" : archivePatient.PatientsName.Suffix,
+            // The name parts stay empty strings when PatientsName is null, so a patient without a
+            // name still gets an item.
+            var firstname = "";
+            var middlename = "";
+            var lastname = "";
+            var prefix = "";
+            var suffix = "";
+
+            var name = archivePatient.PatientsName;
+            if (name != null)
+            {
+                firstname = name.Firstname;
+                middlename = name.Middlename;
+                lastname = name.Lastname;
+                prefix = name.Prefix;
+                suffix = name.Suffix;
+            }
+
+            var patientItem = CorePatientUI.CreatePatientItem(_db, archivePatient.PatientId,
+                                                firstname, middlename, lastname, prefix, suffix,
                                                 archivePatient.IssuerOfPatientId,
                                                 archivePatient.PatientsBirthDate,
                                                 archivePatient.PatientsSex, false);
 
-            var dataPatient = SYLELIN.Core.PatientSupport.PatientUI.PatientUI.GetPatient(patientItem);
+            var dataPatient = CorePatientUI.GetPatient(patientItem);
             // Patients that are already stored are returned unchanged, so only new patients are
             // logged and saved.
             if (IsPersistent(dataPatient))
@@ -68,21 +79,21 @@
         /// Matching is exact and case-sensitive: only "M", "F" and "O" are recognised, and any
         /// other value, including null or "m", gives Unknown.
         /// </summary>
-        private static SYLELIN.Core.DataAccess.ZDB.Patient.Gender_ SexToGender(string sex)
+        private static PatientGender SexToGender(string sex)
         {
             switch(sex)
             {
                 case "M":
-                    return SYLELIN.Core.DataAccess.ZDB.Patient.Gender_.Male;
+                    return PatientGender.Male;
                 
                 case "F":
-                    return SYLELIN.Core.DataAccess.ZDB.Patient.Gender_.Female;
+                    return PatientGender.Female;
 
                 case "O":
-                    return SYLELIN.Core.DataAccess.ZDB.Patient.Gender_.Other;
+                    return PatientGender.Other;
 
                 default:
-                    return SYLELIN.Core.DataAccess.ZDB.Patient.Gender_.Unknown;
+                    return PatientGender.Unknown;
             }
         }
 
